The pause test says physics moves nothing while the game is paused, but it pauses before any shot, so nothing is moving anyway. A putt that is still rolling when escape goes down should freeze, then roll on and stop normally after Resume.

The pause test starts the first hole, presses escape at once and checks `Time.timeScale` 0, the cursor and the Resume button. Its comment claims that with `timeScale` 0 the physics steps move nothing while paused. That claim is never tested. At that moment the ball sits still on the tee, so a stub that kept stepping velocity through a pause would still pass. The promise that matters to a player is that a putt already under way does not drift while the pause menu is open.

I want a separate fact rather than more steps inside the pause test. That test already chains three `Play` instances through Resume, Main Menu and Quit, and one of them ends on "up escape", which quits. A rolling ball fits better in its own short test. It can reuse the shot sequence that `PuttChargesHitsAndCounts` already relies on: "click", "frames 19", "click", "frames 5". There the ball is still moving, since the arrow then wears matInvisible, and after 100 more frames it has stopped with velocity magnitude 0. Pressing "down escape" straight after those five frames pauses a ball that is moving.

The new test records `ball.position.ToString()` at the pause and runs "frames 100". It expects the same string afterwards, because `Time.deltaTime` is 0. The static `game.noOfHits` should still be 1, so the pause neither adds nor loses a stroke. After "click Resume" and another "frames 100", the ball must have left the held position and come to rest with velocity 0. It rolls five frames before the pause and 100 after, which matches the other test, so the 4-units-per-second slowdown has stopped it by then. Under today's pause test, a step that ignores `timeScale` passes unnoticed. Under the new test, the ball moves during the 100 paused frames and the first position check fails. I avoid "up escape" after Resume, because the existing test shows that it quits.

I also extend the pause comment to point at the new test, so the claim there names where it is checked.

@@ -196,6 +196,7 @@
 		Play play = new Play();
 		play.Do("click startgame", "down escape");
 		// With timeScale 0, Time.deltaTime is 0, so physics steps move nothing while paused.
+		// PauseHoldsARollingBall checks that with a putt still rolling.
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Screen.showCursor);
 		Assert.True(Play.Drew("button", "Resume"));
@@ -212,6 +213,24 @@
 
 		play = new Play();
 		Assert.Contains("quit", play.Do("click startgame", "down escape", "click Quit"));
+	}
+
+	[Fact]
+	public void PauseHoldsARollingBall()
+	{
+		Play play = new Play();
+		play.Do("click startgame", "click", "frames 19", "click", "frames 5", "down escape");
+		Transform ball = Play.Find("ball").transform;
+		string held = ball.position.ToString();
+		// The putt is still rolling when escape goes down, so any movement over these frames
+		// would come from physics running while paused.
+		play.Do("frames 100");
+		Assert.Equal(held, ball.position.ToString());
+		Assert.Equal(1, game.noOfHits);
+		// After Resume the same putt rolls on and the slowdown stops it as usual.
+		play.Do("click Resume", "frames 100");
+		Assert.NotEqual(held, ball.position.ToString());
+		Assert.Equal(0, Play.Find("ball").GetComponent<Rigidbody>().velocity.magnitude);
 	}
 
 	[Fact]
